A page that puts several commands into one popup menu can only listen to all of them at once. Every subscriber to PopupMenuCommand is called for every picked row and has to work out for itself which command it was. Let a page attach a handler, and take it off again, for one named command. Such a handler alone must be enough for the menu rows to post back to the extender when no explicit post-back control is set. PopupMenuCommand must keep firing for every command, and pages that use only that event must notice no difference. A command name that could never match should be refused when it is registered.

The extender already knows which command the user picked. RaisePostBackEvent receives text of the form "command|argValue", finds the first bar and builds a PopupMenuCommandEventArgs from the two halves. Then it throws that knowledge away as far as routing goes: the only outlet is the single PopupMenuCommand event, so every subscriber is called for every command.

With one handler and two commands that is tolerable. It becomes awkward when separate parts of a page each own a command on the same menu, because each of them has to subscribe to everything and begin with a comparison against the command text. The tree controls in this program subscribe to PopupMenuCommand with one method each, so that event has to keep working exactly as it does.

I want a registration keyed by command, beside the event. A dictionary from command text to a PopupMenuCommandEventHandler fits, since the delegate type already carries the right arguments and can itself hold several handlers. Two methods, AddCommandHandler and RemoveCommandHandler, give callers the same pair of operations that += and -= give them on the event, and a handler method written for the event can be registered for a single command without alteration.

The other route would be one event per command, but the extender does not know the commands; they are free text that arrives in the post-back argument. A filter property on the extender would not do either, since it could serve only one interested party at a time. Keying by the text that is already being split out asks nothing new of the client side, and the posted format stays as it is.

There is a second place that must know about the new handlers, and it is easy to miss. PopupMenuPostBackControlClientId falls back to UniqueID only when PopupMenuCommand is not null. If a page registered only a handler for "delete" and that condition stayed as it is, the getter would return null, the rows would probably have no target to post to, and the handler would never run. So the question "does anyone listen" moves into one private property, HasCommandHandler, which both the getter and the post-back method use.

Take an extender whose UniqueID is "ctl00$Menu", with no explicit post-back id. With no handler of either sort the getter returns null today and still will. With a PopupMenuCommand subscriber it returns "ctl00$Menu" today and still will. With only a handler for "delete" it now gives "ctl00$Menu" as well. An explicit value, including an empty string, continues to win, because the ?? operator is untouched.

Now the post-back "delete|12". At present the bar is found at index 6 and PopupMenuCommand is raised with "12" and "delete"; a subscriber that cares only about "rename" is called too. Under the new lines the handlers for "delete" run first, then PopupMenuCommand is raised with the same arguments object, and a handler registered for "rename" is left alone. I put the specific handlers first so that a general subscriber sees the page after the dedicated work is done.

The split itself must not shift. "rename|a|b" gives the command "rename" and the argument "a|b", because only the first bar counts, and that remains so. An argument without a bar, such as "refresh", raises nothing today and must raise nothing afterwards, even if someone has registered a handler for "refresh". When nobody listens at all, the method returns before it builds any arguments, as the combined condition does now.

That rule about the first bar has a consequence for registration. A command such as "move|up" can never be the text in front of the first bar, so a handler under that name would sit there silently for ever. I reject it in AddCommandHandler with an ArgumentException, which needs the System namespace imported. A null command ends in the dictionary's own ArgumentNullException, so my bar check only has to step aside for null. Matching is exact and case-sensitive, the default for string keys, and I say so in the comment, because "Delete" and "delete" may well be different rows.

Removal needs some care, because the fallback depends on the number of entries. If taking off the last handler left a null delegate in the dictionary, the count would stay above zero, the getter would keep offering the UniqueID, and the dispatch would call null. A small private helper therefore stores the combined delegate, or drops the entry when the result is null. The same helper makes adding a null handler harmless, just as += null is on an event, and removing a handler that was never registered changes nothing.

Registrations live in an ordinary instance field, so a page has to make them again on each request before post-back events are raised, which is also what it does with an event subscription made in code. Since the fallback id is read from live state, they also need to be in place before the menu settings are handed to the client. The comments that speak of PopupMenuCommand as the only listener have to mention the per-command handlers too, or they would mislead the next reader.

A test should pin down the routing and the fallback together. Register one handler for "delete" and another for "rename", raise "delete|12" through IPostBackEventHandler, and check that only the first runs, with "12", and that a PopupMenuCommand subscriber runs once after it. Check that the fallback id appears with only a command handler attached and goes back to null when it is removed. Finally, check that "refresh" without a bar calls nobody and that registering "move|up" throws.

@@ -1,11 +1,13 @@
 /*
  * Attaches a client-side popup menu behavior to any target control and passes its settings to
  * script through a behavior descriptor. When a menu command row posts back to this extender, the
- * post-back argument is split and raised as the server-side PopupMenuCommand event. The post-back
+ * post-back argument is split, handed to the handlers registered for that one command and then
+ * raised as the server-side PopupMenuCommand event. The post-back
  * target falls back to this extender's UniqueID only when no explicit id is set and a handler is
  * attached. The static helpers build a hidden panel and the markup and script that open the menu
  * on right-click.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
@@ -31,14 +33,15 @@
 
 		/// <summary>
 		/// Without a control set here, the menu's command rows post back to this extender once a handler
-		/// listens to PopupMenuCommand (its UniqueID, the name __doPostBack takes).
+		/// listens to PopupMenuCommand or to a single command (its UniqueID, the name __doPostBack
+		/// takes).
 		/// </summary>
 		public string PopupMenuPostBackControlClientId
 		{
 			// An explicit value, even an empty string, always wins, because ?? only replaces null.
 			// With no value and no handler the result is null; once a handler subscribes, it
 			// becomes this extender's UniqueID.
-			get { return _PopupMenuPostBackControlClientId ?? (PopupMenuCommand != null ? UniqueID : null); }
+			get { return _PopupMenuPostBackControlClientId ?? (HasCommandHandler ? UniqueID : null); }
 			set { _PopupMenuPostBackControlClientId = value; }
 		}
 		private string _PopupMenuPostBackControlClientId;
@@ -97,17 +100,72 @@
 		public string ArgValue;
 
 		/// <summary>
-		/// Raised when the user picks a command row of the menu.
+		/// Raised when the user picks a command row of the menu, whichever command it carries. Use
+		/// AddCommandHandler to listen to one command only.
 		/// </summary>
 		public event PopupMenuCommandEventHandler PopupMenuCommand;
+
+		// Keyed by the command text. A command without handlers has no entry, so Count tells
+		// whether any single command is listened to.
+		private readonly Dictionary<string, PopupMenuCommandEventHandler> _CommandHandlers = new Dictionary<string, PopupMenuCommandEventHandler>();
+
+		private bool HasCommandHandler
+		{
+			get { return PopupMenuCommand != null || _CommandHandlers.Count > 0; }
+		}
+
+		/// <summary>
+		/// Calls the handler when the user picks a row with exactly this command (case-sensitive).
+		/// It runs before PopupMenuCommand is raised. Like an event subscription, it has to be made
+		/// again on each request.
+		/// </summary>
+		public void AddCommandHandler(string command, PopupMenuCommandEventHandler handler)
+		{
+			// The post-back argument is split at its first bar, so such a command never arrives.
+			if (command != null && command.IndexOf('|') >= 0)
+				throw new ArgumentException("A popup menu command cannot contain '|'.", "command");
+
+			PopupMenuCommandEventHandler handlers;
+			_CommandHandlers.TryGetValue(command, out handlers);
+			SetCommandHandlers(command, handlers + handler);
+		}
+
+		/// <summary>
+		/// Takes off a handler attached with AddCommandHandler. An unknown handler is ignored.
+		/// </summary>
+		public void RemoveCommandHandler(string command, PopupMenuCommandEventHandler handler)
+		{
+			PopupMenuCommandEventHandler handlers;
+			_CommandHandlers.TryGetValue(command, out handlers);
+			SetCommandHandlers(command, handlers - handler);
+		}
+
+		private void SetCommandHandlers(string command, PopupMenuCommandEventHandler handlers)
+		{
+			if (handlers != null)
+				_CommandHandlers[command] = handlers;
+			else
+				_CommandHandlers.Remove(command);
+		}
 
 		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
 		{
 			// A command row posts "command|argValue" (see PopupRow.AddRow).
 			int separator = eventArgument.IndexOf('|');
 			// Nothing is raised when no handler is attached or when the argument has no bar.
-			if (PopupMenuCommand != null && separator >= 0)
-				PopupMenuCommand(this, new PopupMenuCommandEventArgs(eventArgument.Substring(separator + 1), eventArgument.Substring(0, separator)));
+			if (separator < 0 || !HasCommandHandler)
+				return;
+
+			string command = eventArgument.Substring(0, separator);
+			PopupMenuCommandEventArgs args = new PopupMenuCommandEventArgs(eventArgument.Substring(separator + 1), command);
+
+			// The handlers of this one command come first, then the event for all commands.
+			PopupMenuCommandEventHandler handlers;
+			if (_CommandHandlers.TryGetValue(command, out handlers))
+				handlers(this, args);
+
+			if (PopupMenuCommand != null)
+				PopupMenuCommand(this, args);
 		}
 
 		protected override IEnumerable<ScriptReference> GetScriptReferences()
